A product group knows only its immediate parent, through an optional Guid. Code that needs everything beneath a group, such as when filtering or switching off a whole branch, has to walk the tree itself. Given a set of already loaded groups, a group should be able to return all groups below it at any depth, nearest levels first, and still finish when the parent data loops. Stored data must not change.

The hierarchy rests on ParentGuid, a nullable Guid that is empty when a group has no parent. That is enough to store a tree but awkward to read one. Comparing ParentGuid with a group's Guid yields its direct children only, and anything deeper needs a repeated search. Each caller that wants a whole branch has to write that search, and has to remember that nothing about a plain nullable Guid prevents two groups from pointing at each other.

I want the walk to live on the entity, as a method that takes the groups to search. A navigation property for children would read nicely, but it would bring a relationship into the Entity Framework model and possibly a schema change, which is too much for a read helper. A method is not mapped, so the table stays as it is. Taking the groups as an argument also keeps the entity free of any database context: the caller decides what is loaded. Level is tempting as a shortcut, but it is a separately settable int and says nothing about which branch a group belongs to, so I rely on ParentGuid alone.

Take four groups: A without a parent, B under A, C under B, and D without a parent. Today, matching ParentGuid against A's Guid finds B and misses C. With GetDescendants called on A over all four, the lookup holds B under A and C under B, the queue starts with A, and the result is B then C. D never enters the lookup because its ParentGuid has no value. Called on C, the same list gives an empty result. If A's ParentGuid is wrongly set to C, a naive walk would circle forever. Here the visited set already contains A's Guid, so when the walk reaches A again it is skipped, and the result is still B then C.

I build the lookup once so the input is enumerated a single time and each parent's children are found without rescanning the list. A lookup also returns an empty sequence for an unknown key, so leaves need no special case. The queue gives breadth-first order, and siblings keep the order in which they were passed in. The group itself is never part of the result, whether or not it is in the input. A group whose parent is absent from the input is reached only if that parent is the starting group, so a partial list gives a partial branch; the doc comment should say that the groups must be loaded. Passing a database query would work, but it would pull every row it covers into memory.

Tests should pin down the three-level case with its order, a leaf, an unrelated root, the loop, and a starting group missing from the input. The only other need is System.Linq for Where and ToLookup.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using JallaLio.Entities.Accounting.Selection;
 
 namespace JallaLio.Entities
@@ -69,6 +70,40 @@
         /// Nullable, so a group can be saved without a parent.
         /// </summary>
         public Guid? ParentGuid { get; set; }
+
+        /// <summary>
+        /// Returns every group below this one at any depth, nearest levels first, without the
+        /// group itself. Only the given, already loaded groups are searched, so a branch whose
+        /// parent is missing from them is not found. A loop in the parent links ends the walk
+        /// instead of repeating it.
+        /// </summary>
+        public List<ProductGroup> GetDescendants(IEnumerable<ProductGroup> groups)
+        {
+            var childrenByParent = groups
+                .Where(g => g.ParentGuid.HasValue)
+                .ToLookup(g => g.ParentGuid.Value);
+
+            var descendants = new List<ProductGroup>();
+            var visited = new HashSet<Guid> { Guid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(Guid);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Guid))
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+
+            return descendants;
+        }
+
         public ServerStatusForClient ServerStatus { get; set; }
         public DateTime? DeliveryDate { get; set; }
 
